After ring data is loaded again, or after the partner's star total drops, the ring manager can still report a ring or effect as in use when it no longer is. Both refreshes should leave the in-use ring and effect agreeing with the fresh data, and report none when nothing qualifies. An effect lost to a lower partner total should stay off until it is chosen again.

RingManager holds the same fact twice: a flag on each Ring or RingEffect entry, and separate fields naming the level, ring and effect in use. The two refresh paths rebuild the entries without fully rebuilding those fields. InitRingDic replaces both dictionaries, then looks for the worn ring by comparing each list item with rindId. If no item matches, nothing in that loop says "no ring", so whatever an earlier call recorded remains. The partner star refresh clears m_effectDic and compares each open effect with m_currentUsedEffectId, but never changes that field when the effect fails its requirement.

Take an effect with ID 2 that needs 8 stars, with 5 own stars and 3 from the partner. The sum is 8, so it is open and in use. If the partner total becomes 1, the sum is 6 and effect 2 misses the open branch, so its new entry is not marked as used. Under the present lines m_currentUsedEffectId still holds 2, so the manager names an effect that its own entry says is not in use. Under the new lines the field ends at 0. With a partner total of 4 the sum is 9, and both versions keep 2. For rings, if one call records level 2 as worn and the next passes a rindId of 0 with no such item in the list, level 2 survives today, along with a Ring object from the discarded dictionary. With the new lines no ring is recorded as worn.

In InitRingDic I call Clean before the loop, since it already zeroes the level and effect ID and drops the ring reference. Each field is then set again only by a match. Clearing in an else branch inside the loop would be wrong, because a later non-matching item would erase the match just found. In the star refresh I cannot call Clean, because the worn ring has nothing to do with the partner's stars and must survive. There I keep the previous effect ID in a local, zero the field, and write it back in the branch that adds the open, used entry. This also covers an ID that no longer has a config row, which a reset in the closed branch alone would miss.

One result is noticeable. Today, if the partner total falls and later recovers, the old effect silently becomes marked as used again, because the stale ID was kept. Afterwards it comes back open but not in use, until UseEffect selects it or InitRingDic names it. I think that is right: once the effect is reported as off, it should not switch itself on. ClientCouple passes server values to SetCoupleRingStar and UseEffect, so the signatures stay as they are. Whether the server resends the chosen effect after such a recovery still has to be checked.

Tests should call InitRingDic twice, the second time with a ring ID and effect ID that match nothing, and expect no ring and no effect in use. A second case should lower the partner total below the worn effect's requirement, expect an ID of 0 with the worn ring untouched, then raise it and expect the effect to be open but unused. A total that lands exactly on the requirement should keep the effect in use, since the comparison is inclusive.

@@ -144,11 +144,17 @@
             // are no longer tracked.
             m_ringDic = new Dictionary<uint, Ring>();
             m_effectDic = new Dictionary<uint, RingEffect>();
+
+            // Nothing counts as in use until a match below says so. Otherwise a repeated call
+            // whose ring or effect is not matched would keep the level, Ring object and effect ID
+            // recorded by the call before it.
+            this.Clean();
+
             Ring tempRing;
             foreach (var item in list)
             {
                 // The worn ring is matched by config index ID, and its level becomes
-                // currentUsedLevel.
+                // currentUsedLevel. Without a match no ring is worn.
                 if (item == rindId)
                 {
                     // 已使用的戒指
@@ -378,9 +384,15 @@
         {
             // Rebuilds every effect from config against the new star sum, so effects can close as
             // well as open when the partner total drops. New RingEffect objects replace the old
-            // ones, and unlike StarLevelUp, no tip or broadcast is made. The in-use mark survives
-            // only if that effect is still open.
+            // ones, and unlike StarLevelUp, no tip or broadcast is made. The effect in use stays
+            // in use only if it is still open. Otherwise no effect is in use afterwards, and a
+            // later rise of the partner total opens it again without putting it back in use.
             this.m_coupleRingStar = star;
+
+            // The worn ring does not depend on partner stars, so only the effect ID is cleared
+            // here. It is restored below once the effect is found open.
+            uint lastUsedEffectId = this.m_currentUsedEffectId;
+            this.m_currentUsedEffectId = 0;
 
             this.m_effectDic.Clear();
             for (int i = 0, max = Config_t_marry_ring_effect.Singleton.Array.Length; i < max; i++)
@@ -389,11 +401,12 @@
                 if (Config_t_marry_ring_effect.Singleton.Array[i].f_RequirementsForActivation <= ringStarSum)
                 {
                     //已开启
-                    if (id == this.m_currentUsedEffectId)
+                    if (id == lastUsedEffectId)
                     {
                         //已使用的
                         var ringffect = new RingEffect(id, true, true);
                         this.m_effectDic.Add(id, ringffect);
+                        this.m_currentUsedEffectId = id;
                     }
                     else
                     {
